On the ground stage, a jump press made a moment too early or too late is simply lost. If the player taps just before landing, Jump refuses it because the character is airborne (or has no jumps left), and nothing happens when it lands. When JumpsAllowedWhenGroundedOnly is set, a tap a few frames after running off a ledge is also refused. This feels unresponsive in a runner. A slightly early press should fire on landing, and a slightly late press after walking off an edge should still count. Both windows should be tunable in the inspector and able to be switched off. Water and sky behaviour must not change.

Today Jump is the only path for a ground-stage press, and it is all-or-nothing. It returns without effect in three airborne cases: JumpsAllowedWhenGroundedOnly is set and _grounded is false, _numberOfJumpsLeft is 0, or the cooldown applies. _grounded comes from a downward ray, and DistanceToTheGround has to be under _groundDistanceTolerance, which is 0.1. A tap that arrives a couple of frames before that test passes is discarded. The player then lands and nothing happens, even though the intent was obvious. The mirror case is the ledge. Once the ray's distance reaches the 0.1 tolerance, _grounded turns false, and with the grounded-only option a press right after the step-off is refused.

I want two small grace windows, both confined to the ground stage. The first is a jump buffer: a press refused for being airborne or out of jumps is remembered with its timestamp and fires on the landing frame if that comes soon enough. The second is coyote time: for a short while after the last grounded frame, Jump treats the character as still grounded. It does so only if no jump has happened since that frame. I expose both as public floats, JumpBufferTime at 0.15 and CoyoteTime at 0.1, so they can be tuned per prefab. A value of 0 or less turns each one off.

The main question is where the buffered jump fires. The natural spot looks like StageGroundUpdate's refill branch, since that is exactly where the code decides the character has landed. But StageGroundUpdate runs after UpdateAnimator inside Update, and _jumping is cleared at the end of Update. A Jump called there would never be seen by the animator as _jumping. So I add a TryBufferedJump step right after ComputeDistanceToTheGround and before UpdateAnimator. It repeats the landing test from the refill branch exactly: _grounded, not _jumping, and Time.time - _lastJumpTime greater than 0.1. It then refills _numberOfJumpsLeft itself and calls Jump. Because Jump sets _jumping, the StageGroundUpdate later in the same frame skips its refill, exactly as it does for a direct press. The comment at the end of Update describes when _jumping is true, so I extend it to include the frame in which a buffered jump fires.

Coyote time needs to know when the character was last truly on the ground. The honest signal is the refill branch in StageGroundUpdate, because it already excludes the first 0.1 s after takeoff, when the ray still reports ground. I record _lastGroundedTime there and also in TryBufferedJump. The coyote check in IsInCoyoteTime then requires three things: the stage is ground, _lastGroundedTime is later than _lastJumpTime, and the elapsed time is within CoyoteTime. The second condition matters. Without it, a player who jumped and is rising would look "recently grounded" and could chain a ground jump in mid-air. Since Jump sets _lastJumpTime to Time.time on success, a coyote jump closes its own window with no extra bookkeeping.

As an example, take JumpsAllowedWhenGroundedOnly set, the last refill frame at t = 5.00, the ray losing the ground at 5.02, and a press at 5.06. Today Jump sees !_grounded and returns. Under the new lines, 5.06 - 5.00 = 0.06 is within 0.1, and _lastGroundedTime of 5.00 is later than the earlier _lastJumpTime, so the jump goes through. It uses one of the full count of jumps, as a ground jump would. A press at 5.15 is 0.15 after the last grounded time, outside the window, so it is refused as today.

For the buffer, take the same option set, a press at t = 2.00 while falling, and the landing test passing at 2.08. Today that press is dropped. Now Jump calls BufferJump, and at 2.08 HasBufferedJump sees 0.08 ≤ 0.15 and TryBufferedJump fires the jump on the landing frame. If the landing only comes at 2.20, the buffer has gone stale. It is cleared and nothing fires, which matches today's behaviour. With the grounded-only option off, the buffer only catches presses made with _numberOfJumpsLeft at 0, since any other airborne press already jumps.

The cooldown refusal does not buffer. That case means "too soon after the previous jump", and queueing it would fire a ground jump the player did not ask for. I also move the Die_Flg check in Jump to the top. The returns have no side effects, so the order change is invisible, except that a dead player's press can no longer be buffered. SetDieFlg(true) clears any pending buffer as well, and TryBufferedJump checks Die_Flg again before firing.

Release handling is the subtle part. MainActionEnd on the ground starts JumpSlow, which brakes while upward velocity is positive. If the finger lifts before the buffered jump fires, that coroutine ends at once, because the character is still falling. The later jump would then come out full height even though the player only tapped. So MainActionEnd marks the pending buffer as released. When TryBufferedJump fires a released buffer, it starts a small coroutine. That coroutine waits, in fixed steps, until StageGroundFixedUpdate has consumed JumpFlg and applied the impulse, and then runs JumpSlow. Starting JumpSlow directly would fail: Jump zeroes the velocity and defers the force to the next physics step, so the loop condition would be false immediately.

The same reasoning rules out a simpler design that re-calls Jump every frame while the finger is held. Holding is not the signal here. A short tap before landing is exactly the case to rescue, and the release state has to travel with the buffered press.

Other entry points have to drop the grace state. ChangeStage refills jumps and zeroes velocity. A press queued on one stage should not fire on the next, and a coyote window from the old ground should not carry over, so ChangeStage clears the buffer and resets _lastGroundedTime. JumpDaiOn launches the player with its own force. Without clearing, a coyote window still open from the ground could let a press right after the launch zero the velocity and replace the launch with a normal jump. So JumpDaiOn clears both, and its summary mentions that. A successful Jump also clears the buffer. This covers a direct press that lands in the same frame as a pending buffer, which would otherwise fire a second jump about 0.1 s later.

Water and sky stay untouched. WaterUp never buffers. The sky stage never reaches Jump. DetermineIfGroudedConditionsAreMet already returns false in the sky. IsInCoyoteTime and TryBufferedJump both bail out unless NowStageKind is GROUND. Sentinels follow the file's existing habit for StartYPos: -99999 means "none", tested against -99998 to avoid an exact float comparison. Start initialises both new timers that way, so no coyote window exists before the first landing. That includes the drop-in case that SetPlayerData sets up with firest false.

Callers do not change. RunGameManager still calls MainActionStart and MainActionEnd, JumpDaiScript still calls JumpDaiOn, and the prefab builder still assigns the same public fields. The new public fields default to values that turn both features on, which is the point of the task. ClearJumpBuffer is public so game code can cancel a queued press, for example around a cutscene.

A test should cover these cases. A press while falling with the grounded-only option set fires on the landing frame, and _jumping is true when UpdateAnimator runs. A press older than JumpBufferTime at landing does nothing. A press within CoyoteTime after walking off an edge jumps, and a press in mid-rise after a real jump does not. A buffered press released before landing produces the reduced JumpSlow height. A stage change or a spring launch discards a pending press.

@@ -46,6 +46,14 @@
 		public int NumberOfJumpsAllowed = 2;
 		public bool JumpsAllowedWhenGroundedOnly=true;
 		public float JumpReleaseSpeed=50f;
+		/// How long (s) a ground-stage press that cannot jump yet stays queued for the next landing. 0 turns buffering off.
+		public float JumpBufferTime = 0.15f;
+		/// How long (s) after walking off a ledge the first jump is still allowed when JumpsAllowedWhenGroundedOnly is set. 0 turns it off.
+		public float CoyoteTime = 0.1f;
+		// -99999 is the "none" sentinel for both timers, tested against -99998 like StartYPos.
+		protected float _jumpBufferedTime = -99999f;
+		protected bool _jumpBufferReleased = false;
+		protected float _lastGroundedTime = -99999f;
 		public GameObject AtkFireObj;
 		public GameObject PreLauncherObj;
 		public GameObject PreRDObj;
@@ -131,6 +139,8 @@
 			_numberOfJumpsLeft = NumberOfJumpsAllowed;
 			JumpFlg = false;
 			JumpSlowFlg = false;
+			_lastGroundedTime = -99999f;
+			ClearJumpBuffer();
 			Change_Gun_Flg = false;
 			TempVector3  = Vector3.zero;
 			BufferAnimeObj.SetActive(false);
@@ -213,6 +223,9 @@
 			// The distance runs first so `_grounded` is current for the animator, the position
 			// reset and the stage update.
 			ComputeDistanceToTheGround ();
+			// A press buffered in the air fires here on landing, before the animator runs, so the
+			// animator sees `_jumping` in the same frame as for a direct jump.
+			TryBufferedJump ();
 			UpdateAnimator ();
 			ResetPosition ();
 			CheckDeathConditions ();
@@ -257,8 +270,8 @@
 			}
 			
 			// Cleared at the end of every Update, so `_jumping` is true only for the one Update
-			// after a Jump or WaterUp call. That frame's UpdateAnimator and StageGroundUpdate read
-			// it before it is cleared here.
+			// after a Jump or WaterUp call, or the Update in which a buffered jump fires. That
+			// frame's UpdateAnimator and StageGroundUpdate read it before it is cleared here.
 			_jumping = false;
 		}
 
@@ -288,6 +301,8 @@
 			{
 				// if the character is grounded and isn't jumping at this frame, we reset its jumps
 				_numberOfJumpsLeft = NumberOfJumpsAllowed;
+				// Coyote time counts from the last frame that passed this landing test.
+				_lastGroundedTime = Time.time;
 
 				if(UekaraFuruFlg == true)
 				{
@@ -504,6 +519,10 @@
 		public void SetDieFlg(bool tb)
 		{
 			Die_Flg = tb;
+			if(tb == true)
+			{
+				ClearJumpBuffer();
+			}
 		}
 		
 		/// <summary>
@@ -603,20 +622,24 @@
 
 		void Jump()
 		{
+			if(Die_Flg == true)
+			{
+				return;
+			}
+
 			// With JumpsAllowedWhenGroundedOnly set, every airborne jump is refused even if
-			// `_numberOfJumpsLeft` is above zero.
-			if (JumpsAllowedWhenGroundedOnly && (!_grounded))
-			{
+			// `_numberOfJumpsLeft` is above zero, except within CoyoteTime of walking off a ledge.
+			// A press refused for being airborne or out of jumps is buffered, and fires on
+			// landing if that comes within JumpBufferTime.
+			if (JumpsAllowedWhenGroundedOnly && (!_grounded) && !IsInCoyoteTime())
+			{
+				BufferJump();
 				return;
 			}
 
 			if(_numberOfJumpsLeft == 0)
 			{
-				return;
-			}
-
-			if(Die_Flg == true)
-			{
+				BufferJump();
 				return;
 			}
 			
@@ -638,6 +661,8 @@
 				SecondJumpSSRoot.AnimationPlay(0, 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);
 			}
 			
+			// A jump that goes through consumes any press still waiting for the landing.
+			ClearJumpBuffer();
 			_numberOfJumpsLeft--;
 			_rigidbodyInterface.Velocity = Vector3.zero;
 			// The force is applied in the next physics step, not here. Velocity is zeroed first so
@@ -674,6 +699,12 @@
 			}
 			else
 			{
+				// A release before a buffered jump fires is remembered, so that jump comes out as
+				// a short hop once it happens.
+				if(HasBufferedJump() == true)
+				{
+					_jumpBufferReleased = true;
+				}
 				StartCoroutine(JumpSlow());
 			}
 		}
@@ -688,6 +719,106 @@
 				JumpSlowFlg = true;
 				yield return 0;
 			}
+		}
+
+		/// <summary>
+		/// Remembers a refused ground-stage press so it can fire on the next landing.
+		/// </summary>
+		void BufferJump()
+		{
+			if(JumpBufferTime <= 0f)
+			{
+				return;
+			}
+			_jumpBufferedTime = Time.time;
+			_jumpBufferReleased = false;
+		}
+
+		/// <summary>
+		/// Drops any press waiting for the next landing.
+		/// </summary>
+		public void ClearJumpBuffer()
+		{
+			_jumpBufferedTime = -99999f;
+			_jumpBufferReleased = false;
+		}
+
+		bool HasBufferedJump()
+		{
+			if(_jumpBufferedTime <= -99998f)
+			{
+				return false;
+			}
+			return (Time.time - _jumpBufferedTime) <= JumpBufferTime;
+		}
+
+		/// <summary>
+		/// True for a short while after walking off the ground on the ground stage. Any jump since
+		/// the last grounded frame closes the window.
+		/// </summary>
+		bool IsInCoyoteTime()
+		{
+			if(RGManager.NowStageKind != EN_STAGE_KIND.GROUND || CoyoteTime <= 0f)
+			{
+				return false;
+			}
+			if(_lastGroundedTime <= _lastJumpTime)
+			{
+				return false;
+			}
+			return (Time.time - _lastGroundedTime) <= CoyoteTime;
+		}
+
+		/// <summary>
+		/// Fires a buffered press on the landing frame, using the same landing test as the jump
+		/// refill in StageGroundUpdate.
+		/// </summary>
+		void TryBufferedJump()
+		{
+			if(RGManager.NowStageKind != EN_STAGE_KIND.GROUND)
+			{
+				return;
+			}
+			if(HasBufferedJump() == false)
+			{
+				// Stale presses are dropped so a later landing cannot fire them.
+				if(_jumpBufferedTime > -99998f)
+				{
+					ClearJumpBuffer();
+				}
+				return;
+			}
+			if(Die_Flg == true)
+			{
+				ClearJumpBuffer();
+				return;
+			}
+			if (!_grounded || _jumping || (Time.time - _lastJumpTime <= 0.1f))
+			{
+				return;
+			}
+
+			bool released = _jumpBufferReleased;
+			_numberOfJumpsLeft = NumberOfJumpsAllowed;
+			_lastGroundedTime = Time.time;
+			Jump();
+			if(released == true && _jumping == true)
+			{
+				StartCoroutine(BufferedJumpRelease());
+			}
+		}
+
+		/// <summary>
+		/// Brakes a buffered jump whose press was already released. The impulse is applied in the
+		/// next physics step, so braking waits for it.
+		/// </summary>
+		IEnumerator BufferedJumpRelease()
+		{
+			while(JumpFlg == true)
+			{
+				yield return new WaitForFixedUpdate();
+			}
+			yield return StartCoroutine(JumpSlow());
 		}
 
 		public bool CheckHitTeki(ref GameObject Teki_Go,ref Vector2 Hit_Pos,bool tama_flg = true)
@@ -1111,6 +1242,10 @@
 				this.UekaraFuruFlg = false;
 			}
 
+			// A queued press or coyote window from the previous stage does not carry over.
+			ClearJumpBuffer();
+			this._lastGroundedTime = -99999f;
+
         }
 
 		/// <summary>
@@ -1297,12 +1432,15 @@
 
 		/// <summary>
 		/// Kind 0 gives a straight 1.7× jump, kind 1 a forward-leaning 0.2/1.3 push. Other kinds
-		/// only refill jumps and stop motion.
+		/// only refill jumps and stop motion. Every kind drops a queued press and closes the
+		/// coyote window, so a late press cannot replace the launch.
 		/// </summary>
 		public void JumpDaiOn(int jump_kind)
 		{
 			_numberOfJumpsLeft = NumberOfJumpsAllowed;
 			_rigidbodyInterface.Velocity = Vector3.zero;
+			ClearJumpBuffer();
+			_lastGroundedTime = -99999f;
 			if(jump_kind == 0)
 			{
 				_rigidbodyInterface.AddForce(Vector3.up * (JumpForce * 1.7f));
